Loading a saved print template accepts whatever numbers and arrays the JSON holds, as long as the style version matches. A hand-edited or imported file can carry a zero font size, a negative line width, label and right columns wider than the table, a divider outside the table, an unknown amount-row mode, or a row-height list of the wrong length. These reach the renderer unchecked and can throw or print garbage. Loading should repair such values field by field against the defaults and keep the rest of the user's layout, instead of trusting the file blindly.

Today `TemplateStore.LoadPayment` and `LoadReimburse` build a fresh default layout and hand it to `Load`. `Load` reads the JSON, rejects the whole file when it parses to null or `Style.Version` differs, and then binds the dictionary over the layout and its style with `JsonBinder.FromDict`. On success the bound object goes back to the caller as it stands. Nothing between binding and returning looks at the values. The only gate is the version string, and that says nothing about whether the numbers can be drawn.

The renderer trusts these fields directly. It computes `vx = x0 + L.LabelColW` and `rx = x1 - L.RightColW`, `ad = y0 + L.ApprovalDivider`, a grid pitch from `L.AmountLabelPitch`, and passes `L.RowExtra` to `RowTops` with a fixed row count. A `LabelColW` of 150 with the default `RightColW` of 62 on a 196 mm table makes `rx` fall left of `vx`, so the value column has negative width. An `AmountLabelPitch` of 0 probably makes the digit-grid loop never advance. Font sizes of zero are worse: the renderer probably builds GDI fonts from `TitleSize`, `LabelSize` and the rest times `FontScale`, and a font of size zero throws. Nobody can fix that in the editor without first getting the template to load.

Row heights are a second weak spot. `RowExtra` is declared with six entries for payment and seven for reimbursement, and the renderer indexes it by row. If the binder replaces the array with whatever the JSON holds, which is probably how it treats arrays, a file with four entries produces a short array. A file with ten produces extra entries that are silently ignored. A NaN or infinite entry, which a JSON writer can produce from a bad edit, turns every later row top into NaN.

The existing fallback is all-or-nothing. If the file fails to parse or the version differs, `Load` returns false and the caller gets a brand-new default. That is right for a structurally broken file. For a file where one number out of forty is unusable, throwing away the user's whole layout is needlessly harsh. Keeping the bad number is worse. I want a middle path: bind as today, then repair each field that cannot be drawn by putting back the value a fresh default layout would have.

I put the repair on the types themselves. `FormStyle` gets a `Normalize(FormStyle d)` that takes the matching default style as its reference. The payment and reimbursement defaults differ in `TitleText`, so the style cannot build its own reference. `PaymentLayout` and `ReimburseLayout` each get a parameterless `Normalize` that builds `new PaymentLayout()` or `new ReimburseLayout()` as the reference, normalizes the style against the reference's style, then fixes their own fields. The loaders call it after a successful `Load`. I could instead put a type switch inside `Load`, since it already receives an `object`. But the two loaders already know the concrete type, and the call reads more plainly there. `Load` keeps its signature and its version check untouched.

The rules are deliberately structural and avoid arbitrary upper bounds. The template editor has its own ranges, for example 40 to 100 for the attachment divider and for the use column. Inventing tighter ceilings here would quietly rewrite values the editor itself allows. So a number is replaced only if it is NaN or infinite, or below a floor that follows from its meaning. Offsets and the table origin may be any finite value. Table width and height, line width, font scale, the four font sizes and the digit pitch must be strictly positive. Column widths, the digit start and the safe inset may be zero but not negative. Three small helpers in a new internal static class express these checks: one for finite, one for at-least, one for positive. A fourth helper resizes a row array and zeroes non-finite entries. An internal class keeps them out of the public surface.

Beyond single fields, a few relations matter. For payment, if `LabelColW + RightColW` reaches `TableWidth`, both columns go back to their defaults. If even 22 + 62 = 84 still does not fit, because someone shrank the table below that, the table width goes back to 196 as well. `ApprovalDivider` is measured from the table top, so a value at or beyond `TableHeight` is replaced by the smaller of its default and half the table height. `AttachDivider` is measured from the table left and gets the same treatment against `TableWidth`. That way the replacement itself can never land outside a small table. For reimbursement, the five column widths are summed and compared with `TableWidth` in the same way. The remaining width probably goes to the last column, so the sum must stay strictly below the table width.

Strings get light handling. `AmountRowMode` outside `words`, `digits` and `both` returns to `words`. The editor already shows any unknown mode as the first choice, so this only makes the stored value agree with what the user sees. Null `AmountWordsPrefix`, `PayerHeaderPrefix` and `TitleText` return to their defaults. An empty string stays empty, because the editor can legitimately produce it. I leave `CompanyMark` alone, since the renderer already treats null or blank as "use the configured mark". `Methods` I also leave null when it is null, because the renderer reads null as no methods and I must not change that. I only drop null entries from inside the array so the loop that draws the methods never meets one.

Two worked examples. A reimbursement file with `"RowExtra": [1, 2, 0, 0]` and `"TitleSize": 0` today returns a layout whose `RowExtra` probably has length 4 and whose title size is 0. After the change it returns `RowExtra` = [1, 2, 0, 0, 0, 0, 0] and `TitleSize` = 22, with every other field as saved. A payment file with `"LabelColW": 150` and `"ApprovalDivider": 120` on the default 88 mm table today yields a negative value column and a divider below the table. After the change `LabelColW` is 22, `RightColW` is 62 and `ApprovalDivider` is 42, since 42 is less than 88 / 2 = 44.

Defaults must pass through untouched. Every default value satisfies its own rule: positive sizes, 22 + 62 < 196, 42 < 88, 70 < 196, column sum 160 < 196, and a mode of `words`. So when no file exists, `Load` returns true and `Normalize` changes nothing visible. The row helper always returns a fresh array of the right length, but with the same zero contents. `Clone` and `CopyStyle` are unaffected. `CopyStyle` reflects over fields only, and the new members are methods. `Json.Stringify` and the binder probably also work on fields, so the stored format does not change and a saved file still round-trips.

`Save` stays as it is. The in-memory layout the editor saves came through a load, and the editor's own controls bound its values. Normalizing on save would add nothing, and it would hide the repair from anyone reading the file. The version rule also stays exactly as written, and so does the comment that explains it. A version mismatch still discards the file, because a different version may mean different field meanings, and that is beyond per-field repair.

The file header describes the load path, so it gains a sentence saying that bound values are now repaired field by field against a fresh default. The comment in `LoadPayment` about dropping a partly bound instance stays true. Failure still returns a new default, and the repair runs only on the success path.

A test should pin four things. A default layout of each kind is field-for-field equal before and after `Normalize`. Oversized payment columns go back to 22 and 62, and the table width resets when even those do not fit. `RowExtra` comes out at exactly six and seven entries whatever length went in, with NaN turned into 0. An unknown `AmountRowMode` becomes `words` while `Methods` set to null stays null. These fit naturally next to the existing clone checks in the self-test.

@@ -3,7 +3,10 @@
  * per-user data directory. Each layout owns a FormStyle with the shared title, font and line
  * settings. Its Clone copies that style and the arrays, so edits to a copy do not reach the
  * original. TemplateStore binds a saved file over a fresh default layout. It falls back to another
- * default when the file fails to load or carries a different style version.
+ * default when the file fails to load or carries a different style version. After a successful
+ * bind, values that cannot be drawn (non-finite numbers, non-positive sizes, columns wider than
+ * the table, dividers outside it, row arrays of the wrong length) are repaired field by field
+ * against a fresh default, so the rest of a saved layout is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
         /// different value is discarded in favour of the defaults.
         /// </summary>
         public string Version = "2.0";
+
+        /// <summary>
+        /// Repairs values read from a template file: non-finite numbers, non-positive sizes and a
+        /// negative safe inset fall back to the matching value in <paramref name="d"/>.
+        /// </summary>
+        public void Normalize(FormStyle d)
+        {
+            OffsetX = LayoutFix.Finite(OffsetX, d.OffsetX);
+            OffsetY = LayoutFix.Finite(OffsetY, d.OffsetY);
+            LineWidth = LayoutFix.Positive(LineWidth, d.LineWidth);
+            FontScale = LayoutFix.Positive(FontScale, d.FontScale);
+            TitleSize = LayoutFix.Positive(TitleSize, d.TitleSize);
+            LabelSize = LayoutFix.Positive(LabelSize, d.LabelSize);
+            ValueSize = LayoutFix.Positive(ValueSize, d.ValueSize);
+            SignSize = LayoutFix.Positive(SignSize, d.SignSize);
+            SafeInsetMm = LayoutFix.AtLeast(SafeInsetMm, d.SafeInsetMm, 0);
+            if (TitleText == null) TitleText = d.TitleText;
+        }
     }
 
     /// <summary>付款申请单版面（默认即 240×140 设计稿）。</summary>
@@ -70,6 +91,40 @@
             return p;
         }
 
+        /// <summary>
+        /// Brings a layout bound from a saved file back into drawable shape. Values that are not
+        /// finite, sizes that are not positive, dividers outside the table and column widths that
+        /// leave no value column are replaced by the defaults of a fresh layout; RowExtra is cut
+        /// or padded to six rows and null entries are dropped from Methods.
+        /// </summary>
+        public void Normalize()
+        {
+            var d = new PaymentLayout();
+            if (Style == null) Style = d.Style; else Style.Normalize(d.Style);
+            TableLeft = LayoutFix.Finite(TableLeft, d.TableLeft);
+            TableTop = LayoutFix.Finite(TableTop, d.TableTop);
+            TableWidth = LayoutFix.Positive(TableWidth, d.TableWidth);
+            TableHeight = LayoutFix.Positive(TableHeight, d.TableHeight);
+            LabelColW = LayoutFix.AtLeast(LabelColW, d.LabelColW, 0);
+            RightColW = LayoutFix.AtLeast(RightColW, d.RightColW, 0);
+            if (LabelColW + RightColW >= TableWidth)
+            {
+                LabelColW = d.LabelColW; RightColW = d.RightColW;
+                if (LabelColW + RightColW >= TableWidth) TableWidth = d.TableWidth;
+            }
+            ApprovalDivider = LayoutFix.Positive(ApprovalDivider, d.ApprovalDivider);
+            if (ApprovalDivider >= TableHeight) ApprovalDivider = Math.Min(d.ApprovalDivider, TableHeight / 2);
+            AttachDivider = LayoutFix.Positive(AttachDivider, d.AttachDivider);
+            if (AttachDivider >= TableWidth) AttachDivider = Math.Min(d.AttachDivider, TableWidth / 2);
+            AmountLabelStart = LayoutFix.AtLeast(AmountLabelStart, d.AmountLabelStart, 0);
+            AmountLabelPitch = LayoutFix.Positive(AmountLabelPitch, d.AmountLabelPitch);
+            if (AmountRowMode != "words" && AmountRowMode != "digits" && AmountRowMode != "both") AmountRowMode = d.AmountRowMode;
+            if (AmountWordsPrefix == null) AmountWordsPrefix = d.AmountWordsPrefix;
+            if (PayerHeaderPrefix == null) PayerHeaderPrefix = d.PayerHeaderPrefix;
+            RowExtra = LayoutFix.Rows(RowExtra, 6);
+            if (Methods != null) Methods = Array.FindAll(Methods, m => m != null);
+        }
+
         internal static FormStyle CopyStyle(FormStyle s)
         {
             var c = new FormStyle();
@@ -98,6 +153,61 @@
             r.RowExtra = (double[])RowExtra.Clone();
             return r;
         }
+
+        /// <summary>
+        /// Brings a layout bound from a saved file back into drawable shape, like
+        /// PaymentLayout.Normalize; the five column widths together must stay inside the table
+        /// and RowExtra is cut or padded to seven rows.
+        /// </summary>
+        public void Normalize()
+        {
+            var d = new ReimburseLayout();
+            if (Style == null) Style = d.Style; else Style.Normalize(d.Style);
+            TableLeft = LayoutFix.Finite(TableLeft, d.TableLeft);
+            TableTop = LayoutFix.Finite(TableTop, d.TableTop);
+            TableWidth = LayoutFix.Positive(TableWidth, d.TableWidth);
+            TableHeight = LayoutFix.Positive(TableHeight, d.TableHeight);
+            ColUseW = LayoutFix.AtLeast(ColUseW, d.ColUseW, 0);
+            ColAmountW = LayoutFix.AtLeast(ColAmountW, d.ColAmountW, 0);
+            ColNoteW = LayoutFix.AtLeast(ColNoteW, d.ColNoteW, 0);
+            ColReviewW = LayoutFix.AtLeast(ColReviewW, d.ColReviewW, 0);
+            ColLeaderLabelW = LayoutFix.AtLeast(ColLeaderLabelW, d.ColLeaderLabelW, 0);
+            if (ColUseW + ColAmountW + ColNoteW + ColReviewW + ColLeaderLabelW >= TableWidth)
+            {
+                ColUseW = d.ColUseW; ColAmountW = d.ColAmountW; ColNoteW = d.ColNoteW;
+                ColReviewW = d.ColReviewW; ColLeaderLabelW = d.ColLeaderLabelW;
+                if (ColUseW + ColAmountW + ColNoteW + ColReviewW + ColLeaderLabelW >= TableWidth) TableWidth = d.TableWidth;
+            }
+            RowExtra = LayoutFix.Rows(RowExtra, 7);
+        }
+    }
+
+    /// <summary>读入模板后的数值修正：非有限数或低于下限时退回默认值，行高数组补齐到固定长度。</summary>
+    internal static class LayoutFix
+    {
+        public static double Finite(double v, double def)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) ? def : v;
+        }
+
+        public static double AtLeast(double v, double def, double min)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) || v < min ? def : v;
+        }
+
+        public static double Positive(double v, double def)
+        {
+            return double.IsNaN(v) || double.IsInfinity(v) || v <= 0 ? def : v;
+        }
+
+        public static double[] Rows(double[] a, int n)
+        {
+            var r = new double[n];
+            if (a != null)
+                for (int i = 0; i < n && i < a.Length; i++)
+                    r[i] = double.IsNaN(a[i]) || double.IsInfinity(a[i]) ? 0 : a[i];
+            return r;
+        }
     }
 
     /// <summary>模板存取：AppRoot\templates 下的 JSON；没有保存过或版本不符时用默认版面。</summary>
@@ -111,13 +221,18 @@
             var p = ScreenDefaultPayment();
             // When Load reports failure, the partly bound instance is dropped and a fresh default
             // is returned, so a half-applied template never reaches the caller.
-            return Load(p, p.Style) ? p : ScreenDefaultPayment();
+            if (!Load(p, p.Style)) return ScreenDefaultPayment();
+            // Single values that bound but cannot be drawn are repaired instead of dropping the file.
+            p.Normalize();
+            return p;
         }
 
         public static ReimburseLayout LoadReimburse()
         {
             var r = ScreenDefaultReimburse();
-            return Load(r, r.Style) ? r : ScreenDefaultReimburse();
+            if (!Load(r, r.Style)) return ScreenDefaultReimburse();
+            r.Normalize();
+            return r;
         }
 
         static bool Load(object layout, FormStyle style)
